The capability-definition test is one long method that checks category keys, protocol order, attributes, empty lists, direct capabilities and file closing in turn. The first failure hides every check after it, and the temporary copy at the end is left behind if the file-closing check fails. Some checks are also weaker than their comments. The empty-list rule is only checked for one protocol, and the result of reading the copy is thrown away. I want the checks split by behaviour, the temp copy always cleaned up, and each comment's promise actually checked.

Today `ReadScandefGivesCategoriesProtocolsCapabilitiesAndAttributes` reads the sample definition once and works through everything the reader promises. It checks that the dictionary holds two categories keyed by the capability enum. It checks the protocol IDs in file order, the first protocol's title, its two capabilities and their attributes, the empty lists, the single direct capability of the imaging category, and finally that the file is closed after reading. Each of these is a separate behaviour of `ReadScandef`. Because xUnit stops a method at its first failed assertion, a slip in protocol ordering hides whether attributes, direct capabilities or file closing still work. That makes a failing run much less informative than it could be.

The last block has a second problem. It takes a temporary path, copies the sample into it, reads it, opens it with `FileShare.None` and then calls `File.Delete(copy)` as a plain statement. If the exclusive open throws, which is exactly the failure that block exists to catch, the delete never runs and the temp file stays behind. The `ReadProgramming` helper higher up already shows the pattern this test should follow. It writes the temp file and deletes it in a `finally` block, and its comment says so.

The last block also throws away the value of `new CapabilityList().ReadScandef(copy)`. If reading the copy silently produced an empty dictionary and never opened the file at all, the exclusive open would succeed and the test would pass. Only a check that the copy's contents actually came through shows the file was really read before it was released.

The comment on the empty-list check says that a protocol with no capabilities gives an empty list rather than null. The only assertion behind it is `Assert.Empty(protocols[5].CapabilityList)`. That pins one protocol, not the rule. The first protocol's second capability is checked for empty attributes, but nothing checks that every capability has a non-null attribute collection.

I considered keeping one method and only wrapping the file part in try/finally. That fixes the leak but not the masking, and the task is to make each behaviour fail on its own. I also considered using `ReadProgramming` to build small definitions for each case. The sample file already covers every shape the test cares about, though, and building my own protocol XML would mean guessing element names that only the reader knows. So I stay with the sample file and split the method into facts. The first keys categories by capability. The second keeps protocols in file order. The third reads protocol capabilities and attributes. The fourth gives empty lists rather than null. The fifth reads capabilities held directly by a category. The sixth closes the file once read. Several facts need the programming protocols as an array, so a small private helper `ProgrammingProtocols` reads the definition and returns `CAP_PROGRAMMING`'s protocols cast to `Protocol[]`. It sits beside the other helpers. It is private, so the SMS and scanner tests keep using `DataFile`, `ReadDefinition` and `ReadProgramming` exactly as before.

No check is dropped or loosened. Every existing assertion moves into one of the new facts unchanged, and several get sharper. The key fact also asserts that `CAP_IMAGERING` is present, so the count of two can only mean the two expected categories. The empty-list fact keeps the `protocols[5]` check and adds `Assert.All` over every protocol's `CapabilityList` and over every capability's `Attributes`, both requiring non-null. The file-closing fact compares the protocol IDs read from the copy with those read from the data file. For the sample that is the sequence "XUA-45001-9", "XUA-45001-1", "SSI-383-9", "XSA-45078-0", "PBC-1", "PBC-2" on both sides. A reader that returned nothing for the copy would now fail on that sequence rather than pass the exclusive open by default.

The file-closing fact takes the temp path first and puts the copy, the read, the comparison and the exclusive open inside `try`, with `File.Delete(copy)` in `finally`. If `ReadScandef` leaves a handle open, the open throws. On some platforms the delete in `finally` may then fail too and replace the original exception. The test still fails either way, and in the ordinary case the file is always removed. The comments move with their code. The note that protocols keep file order no longer says the first and last entries are indexed "below", because that indexing now lives in other facts. I reword it to say the other tests rely on that order.

The comment on empty lists grows to cover the new attribute check. The comment explaining `FileShare.None` stays beside the open it explains. `CapabilityList` is indexed and queried with `Select` today, so `SelectMany` over it works the same way. `Attributes` is only ever cast or passed to `Assert.Empty`, so `Assert.NotNull` on it needs nothing more than it being an object.

With the sample file, each fact gets its own fresh read through `ReadDefinition` or `ProgrammingProtocols`. So one fact cannot disturb another's dictionary, and the imaging fact still sees one capability "IMG-JPEG" titled "JPEG images" with the single attribute value "1280". If protocol ordering breaks, the order fact fails and the rest still run, because the attribute fact indexes `protocols[0]` from its own read. If that entry moved, though, it would fail too, and that is the honest outcome.

@@ -47,8 +47,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sample definition and returns the protocols of its cap-programming category.
+        /// </summary>
+        private static Protocol[] ProgrammingProtocols()
+        {
+            return ReadDefinition()[GlobalEnumerations.NGScannerCapabilities.CAP_PROGRAMMING].Protocols.Cast<Protocol>().ToArray();
+        }
+
         [Fact]
-        public void ReadScandefGivesCategoriesProtocolsCapabilitiesAndAttributes()
+        public void ReadScandefKeysCategoriesByCapability()
         {
             var categories = ReadDefinition();
 
@@ -57,34 +65,77 @@
             Assert.Equal(2, categories.Count);
             CapabilityCategory programming = categories[GlobalEnumerations.NGScannerCapabilities.CAP_PROGRAMMING];
             Assert.Equal("cap-programming", programming.Name);
-            Protocol[] protocols = programming.Protocols.Cast<Protocol>().ToArray();
-            // Protocols keep the order in which they appear in the file, so the first and last
-            // entries can be indexed directly below.
+            // Both keys of the sample file are present, so the count of two cannot be made up of
+            // some other category.
+            Assert.True(categories.ContainsKey(GlobalEnumerations.NGScannerCapabilities.CAP_IMAGERING));
+        }
+
+        [Fact]
+        public void ReadScandefKeepsProtocolsInFileOrder()
+        {
+            Protocol[] protocols = ProgrammingProtocols();
+            // Protocols keep the order in which they appear in the file, so the other tests can
+            // index the first and last entries directly.
             Assert.Equal(new[] { "XUA-45001-9", "XUA-45001-1", "SSI-383-9", "XSA-45078-0", "PBC-1", "PBC-2" }, protocols.Select(p => p.ID));
             Assert.Equal("USB SNAPI", protocols[0].Title);
+        }
+
+        [Fact]
+        public void ReadScandefReadsProtocolCapabilitiesAndAttributes()
+        {
+            Protocol[] protocols = ProgrammingProtocols();
             Assert.Equal(new[] { "SCN-PARAM-PROG", "SCN-SYNP-PROG-1.0" }, protocols[0].CapabilityList.Select(c => c.ID));
             Attribute batch = protocols[0].CapabilityList[0].Attributes.Cast<Attribute>().Single();
             Assert.Equal(("RSM-BATCH-SIZE", "12", "int"), (batch.ID, batch.Value, batch.DataType));
             Assert.Empty(protocols[0].CapabilityList[1].Attributes);
-            // A protocol with no capabilities gives an empty list rather than null. A category
-            // that holds only protocols likewise has no direct capabilities.
+        }
+
+        [Fact]
+        public void ReadScandefGivesEmptyListsRatherThanNull()
+        {
+            CapabilityCategory programming = ReadDefinition()[GlobalEnumerations.NGScannerCapabilities.CAP_PROGRAMMING];
+            Protocol[] protocols = programming.Protocols.Cast<Protocol>().ToArray();
+            // A protocol with no capabilities gives an empty list rather than null, and so does a
+            // capability with no attributes. A category that holds only protocols likewise has no
+            // direct capabilities.
             Assert.Empty(protocols[5].CapabilityList);
+            Assert.All(protocols, p => Assert.NotNull(p.CapabilityList));
+            Assert.All(protocols.SelectMany(p => p.CapabilityList), c => Assert.NotNull(c.Attributes));
             Assert.Empty(programming.Capabilities);
+        }
 
+        [Fact]
+        public void ReadScandefReadsCapabilitiesHeldDirectlyByACategory()
+        {
+            var categories = ReadDefinition();
             CapabilityCategory imaging = categories[GlobalEnumerations.NGScannerCapabilities.CAP_IMAGERING];
             Assert.Empty(imaging.Protocols);
             Capability jpeg = imaging.Capabilities.Cast<Capability>().Single();
             Assert.Equal(("IMG-JPEG", "JPEG images"), (jpeg.ID, jpeg.Title));
             Assert.Equal("1280", jpeg.Attributes.Cast<Attribute>().Single().Value);
+        }
 
-            // The file is closed once read, so it can be opened for this process alone.
+        [Fact]
+        public void ReadScandefClosesTheFileOnceRead()
+        {
+            // The file is closed once read, so it can be opened for this process alone. The
+            // finally block removes the copy even when that check fails.
             string copy = Path.GetTempFileName();
-            File.Copy(DataFile("ScannerDefinition.xml"), copy, true);
-            new CapabilityList().ReadScandef(copy);
-            // Opening with FileShare.None throws if any handle to the file is still open, so this
-            // line catches a ReadScandef that leaves the file open.
-            File.Open(copy, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
-            File.Delete(copy);
+            try
+            {
+                File.Copy(DataFile("ScannerDefinition.xml"), copy, true);
+                var fromCopy = new CapabilityList().ReadScandef(copy);
+                // The copy was really read, not skipped, before its handle was released.
+                Assert.Equal(ProgrammingProtocols().Select(p => p.ID),
+                    fromCopy[GlobalEnumerations.NGScannerCapabilities.CAP_PROGRAMMING].Protocols.Cast<Protocol>().Select(p => p.ID));
+                // Opening with FileShare.None throws if any handle to the file is still open, so this
+                // line catches a ReadScandef that leaves the file open.
+                File.Open(copy, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
         }
     }
 }
